The rule that a building is called "Block" in names is written out separately in four places in the location helper, and the top-level node is also put together in two different ways depending on whether child levels are given. A change to the naming made in one spot and missed in another would make new locations stop matching their parents or siblings. Please keep the naming rule in one place and build the top-level location in one way, with or without child levels. The generated names and XML must stay exactly as they are today.

The same conditional, "Block" for `LocationKindModel.Building` and the enum name for everything else, stands in `LocationKindToXml`, `LocationKindToName`, `LocationKindsToXml` and `CreateLocationTree`. The four copies are not independent. The comment in `LocationKindToXml` says a building parent is passed as "Block" precisely because `LocationKindsToXml` names top-level buildings that way, and the parent's name has to match that prefix to lend its suffix. So this is one convention that must agree with itself, and nothing in the code enforces that.

The second awkwardness is in `LocationKindsToXml`. When `childLevelKinds` is empty it constructs a `LocationModel` inline with kind and name. Otherwise it calls `CreateLocationTree`, which computes the same kind and name again and also sets `Locations`. Both branches then wrap a single node in an array and pass it to `LocationsToXml`. The only real difference is whether `Locations` is assigned, so that is the only thing that should be conditional.

For the naming rule I want a small private method, `GetTopLevelName`, that takes a kind and returns the prefix. A constant for "Block" would remove the repeated literal but leave the comparison in four places, and the comparison is the part that is easy to get wrong. I keep the method private because it serves only this class, and I give it a name tied to the top level, because the convention is about top-level buildings. I don't want anyone to read it as the general way to name any kind at any depth. The comment in `LocationKindToXml` explains why the parent kind follows the same rule and remains accurate, so it stays.

For the tree, `CreateLocationTree` should accept an empty list and do the right thing. The tempting shortcut is to drop the branch and keep `Locations = CreateChildren(childLevelKinds, suffix)` in the initializer. That is risky: for an empty list the child builder probably returns null, and the XML step probably walks `Locations` without a check, so a lone "Block C" could fail where it works now. Instead I create the node first and assign `Locations` only when `childLevelKinds.Any()` is true. A node without child levels then keeps whatever `LocationModel` starts with, exactly as the inline construction does today.

I use `Any()` rather than testing the returned collection for null because it is the check `LocationKindsToXml` already makes. A null `childLevelKinds` therefore still fails in that same call, after the suffix has been worked out, with the same kind of exception. With the assignment made directly in `CreateLocationTree`, `CreateChildren` would only forward to `CreateChildLevel` with level 0, so I fold it away and make that call in place.

Take a top-level `Building` with siblings "Block A" and "Block B". The suffix is "C". With no child levels, the present code goes through the inline branch and writes one node named "Block C"; the new code goes through `CreateLocationTree`, skips the assignment and writes the same node. With the levels [(Bed, 2)], the present code goes through the else branch and gives "Block C" holding "Bed C:1" and "Bed C:2". The new code calls `CreateChildLevel` with the same list, level 0 and suffix "C", so the children come out the same.

A kind other than `Building` takes its enum name in both versions, for the sibling lookup as well as for the node name. In `LocationKindToXml` and `LocationKindToName` the value passed for the parent is the same string as before, in the same argument position, so whatever `NamingHelper` does with it is unaffected. Signatures of the public methods do not move, and no caller should notice anything.

A test should pin the XML from `LocationKindsToXml` for a building with an empty list and for one with a bed level, since those are the two paths being joined. The empty list matters most, because it is the case that newly runs through `CreateLocationTree`. It is also worth checking that a building parent named "Block C" still lends its suffix to names made by both `LocationKindToXml` and `LocationKindToName`, as that is where a drift in the prefix would show.

@@ -40,7 +40,7 @@
 					.CreateSingleLevelNames(
 						locationKind.ToString(),
 						count,
-						parentKind == LocationKindModel.Building ? "Block" : parentKind.ToString(),
+						GetTopLevelName(parentKind),
 						parentName,
 						siblingNames)
 					.Select(name => new LocationModel { Kind = locationKind, Name = name }));
@@ -55,7 +55,7 @@
 			var result = NamingHelper.CreateSingleLevelNames(
 							locationKind.ToString(),
 							1,
-							parentKind == LocationKindModel.Building ? "Block" : parentKind.ToString(),
+							GetTopLevelName(parentKind),
 							parentName,
 							siblingNames)
 						.FirstOrDefault();
@@ -71,32 +71,17 @@
 		{
 			// The suffix is the first letter combination no sibling named "<topLevelName>
 			// <letters>" uses, e.g. siblings "Block A" and "Block B" give "C".
-			var topLevelName = topLevelKind == LocationKindModel.Building ? "Block" : topLevelKind.ToString();
+			var topLevelName = GetTopLevelName(topLevelKind);
 
 			var suffix = NamingHelper.CreateBottomLevelSuffix(topLevelName, siblingNames);
 
 			// With no child levels only the single top-level node is written, e.g. "Block C".
-			if (!childLevelKinds.Any())
-			{
-				return LocationsToXml(
-					new LocationModel[]
-					{
-						new LocationModel
-						{
-							Kind = topLevelKind,
-							Name = topLevelName + Space + suffix
-						}
-					});
-			}
-			else
-			{
-				// Children extend the top suffix with a one-based index, e.g. "Block C" with
-				// levels [(Bed, 2)] gives "Bed C:1" and "Bed C:2"; kinds other than Bed use "."
-				// instead, as in "C.1", and deeper levels extend that again.
-				var topLevelLocation = CreateLocationTree(topLevelKind, suffix, childLevelKinds);
-
-				return LocationsToXml(new LocationModel[] { topLevelLocation });
-			}
+			// Children extend the top suffix with a one-based index, e.g. "Block C" with
+			// levels [(Bed, 2)] gives "Bed C:1" and "Bed C:2"; kinds other than Bed use "."
+			// instead, as in "C.1", and deeper levels extend that again.
+			var topLevelLocation = CreateLocationTree(topLevelKind, suffix, childLevelKinds);
+
+			return LocationsToXml(new LocationModel[] { topLevelLocation });
 		}
 
 		public static string ListToXml(IList<Tuple<LocationKindModel, int, string>> list, bool useSuffix)
@@ -161,18 +146,22 @@
 			string suffix,
 			IList<Tuple<LocationKindModel, int>> childLevelKinds)
 		{
-			return new LocationModel
+			var topLevelLocation = new LocationModel
 			{
 				Kind = topLevelKind,
-				Name = (topLevelKind == LocationKindModel.Building ? "Block" : topLevelKind.ToString())
-						+ Space + suffix,
-				Locations = CreateChildren(childLevelKinds, suffix)
+				Name = GetTopLevelName(topLevelKind) + Space + suffix
 			};
-		}
-
-		private static ICollection<LocationModel> CreateChildren(IList<Tuple<LocationKindModel, int>> list, string topLevelSuffix)
-		{
-			return CreateChildLevel(list, 0, topLevelSuffix);
+
+			// Without child levels the node's Locations stays unchanged, as for any leaf node.
+			if (childLevelKinds.Any()) topLevelLocation.Locations = CreateChildLevel(childLevelKinds, 0, suffix);
+
+			return topLevelLocation;
+		}
+
+		private static string GetTopLevelName(LocationKindModel kind)
+		{
+			// Top-level buildings are named "Block <suffix>"; every other kind uses its enum name.
+			return kind == LocationKindModel.Building ? "Block" : kind.ToString();
 		}
 
 		private static ICollection<LocationModel> CreateChildLevel(IList<Tuple<LocationKindModel, int>> list, int level, string parentNodeSuffix)
